A ManyMoneyItemView can only be used properly for one effect. When StartParticle runs a second time, the arrival notice is never sent again, so that amount never reaches the total. If it runs while an effect is still playing, the earlier model is overwritten and its amount is lost or misreported.

Make an item safe to start repeatedly, including mid-effect. Every started effect should report its own amounts, and an interrupted one should have its outstanding notices sent before the next begins. OnParticleFinished should fire only for effects that play to the end. Items started once must behave as today.

The item has two things to report for each effect: MANYMONEY_ADD_TOTALMONEY on the first handled arrival, and MANYMONEY_ADDMONEY_FINISH on completion, followed by OnParticleFinished. Both are built from two fields, _model and _currentManyMoneyType, which StartParticle simply overwrites. Nothing records whether an effect is still under way, and nothing ties a completion to the start it came from.

The first fault shows up even when effects follow one another neatly. hasDoParticleArriveTargetCallback is set by the first handled arrival and, as its own comment says, never cleared. Take a Money model with addMoney 100 that plays to the end, then a Diamond model with addDiamond 5 on the same item. Today the first sends its arrival notice and its finish notice with 100. The second sends a finish notice with 5, but its arrival returns early at the flag, so the total never hears about the 5 diamonds.

The second fault appears when starts overlap. Say a Money model with 100 is playing, nothing has arrived yet, and a Money model with 250 is started. _model now holds the second one, so the next arrival reports 250. If ParticlePath still delivers the first completion, that one reports 250 too, and the real second completion reports 250 again. The 100 is not reported anywhere.

Clearing the flag in StartParticle cures the first case and nothing more. For the overlap I considered holding later models back until the current effect completes. That makes every later start depend on a completion callback that may never come, for instance if the object is deactivated halfway and ParticlePath probably stops with it. An item in that state would accept models and never play them. It would also delay an effect the caller wants to see now.

So I settle the interrupted effect instead. When StartParticle finds one still playing, it sends that effect's arrival notice if it has not gone out yet, then its finish notice, and only then replaces the model. In the overlap example the notices become 100 for the arrival and 100 for the finish at the moment of the second start, then 250 and 250 as the second effect plays. If the first had already delivered its arrival, the flag is still set at that point and only its finish notice is sent, so nothing is counted twice. An item abandoned halfway recovers in the same way at its next start.

Settling needs the two notices to be callable without a particle event behind them. Their branches therefore move, unchanged, into methods of their own, and the ParticlePath callbacks become thin wrappers. I would rather do that than invoke the arrival callback with an invented particle count. The currency rules stay put as well: CashExpress still has no finish branch, so an interrupted CashExpress effect sends its arrival notice and no finish notice.

A late completion from an interrupted effect must not be taken for the current one. Comparing models is not enough, because a caller may start the same model twice. I number the starts and let the completion callback carry the number it was created with; a completion whose number is no longer the latest is dropped, since its notices have already been sent. I deliberately do not filter on the playing flag there, so a completion for the latest start is handled just as it is now.

Arrivals cannot be separated that cleanly. OnParticleArriveTarget on ParticlePath is a single assigned callback, so a leftover particle from the interrupted effect may well trigger the arrival notice of the new one a little early. The amount is still the right one and still goes out once, so I accept the timing. An effect that completes with no arrival at all also keeps its present behaviour: a finish notice and no arrival notice. Changing that would affect items that are only ever started once.

OnParticleFinished needs a decision. I leave it out when an effect is interrupted, because the item is already being given its next model. A listener that responds by disposing of the item, which is a plausible use, would otherwise take the new effect down with it. The member's comment has to say so, since anyone counting models through that callback would notice. I also take the model into a local before the finish notice goes out, so a handler that starts the item again from that notice cannot change which model the listener receives.

Two limits remain. The particle maximum is only set when particleMaxNum is above zero, so a reused item whose next model has zero keeps the value from an earlier start. I have no known way to ask ParticlePath for its default, so I correct the comment rather than guess a number. And a notification handler that starts the same item while an interrupted effect is being settled would have its effect replaced by the outer start; I do not try to support that.

For existing use little changes. ManyMoneyView obtains the component through GetComponent on a child, and the component keeps its name, its public callback and the StartParticle signature. On a first start nothing is playing, so nothing is settled; clearing a flag that is already false has no effect, and the completion number matches. The order of arrival notice, finish notice and listener is preserved. The playing flag is set only after model.moneyType has been read, so a null model still throws there without leaving the item marked as playing.

Tests should cover two effects in sequence, each giving one arrival notice with its own amount; an overlap before any arrival, giving 100, 100, 250, 250 and a single OnParticleFinished call with the second model; and an overlap after an arrival, where the first amount is not added again. A stale completion should produce nothing, and an interrupted CashExpress effect should send only its arrival notice. How ParticlePath itself copes with being begun again while particles are in flight still has to be checked in a scene.

@@ -3,6 +3,8 @@
  * StartParticle stores the model and gives ParticlePath a target and callbacks. The first handled
  * arrival sends MANYMONEY_ADD_TOTALMONEY with the amount field matching the currency type, and
  * completion sends MANYMONEY_ADDMONEY_FINISH and then invokes OnParticleFinished with the model.
+ * An item can be started again, and each run sends its own notices. A run that is still playing
+ * when the next one starts has its outstanding notices sent first.
  */
 using UnityEngine;
 
@@ -13,15 +15,27 @@
     private ParticlePath _particlePath;
     
     /// <summary>
-    /// Invoked after the finish notice; when it is null, no listener is called.
+    /// Invoked after the finish notice; when it is null, no listener is called. A run interrupted by
+    /// the next StartParticle does not invoke it, because the item is still in use.
     /// </summary>
     public System.Action<ManyMoneyViewModel> OnParticleFinished;
     
     /// <summary>
-    /// Set on the first handled arrival and never cleared, so an instance sends the arrival notice
-    /// at most once, even if StartParticle runs again.
+    /// Set on the first handled arrival and cleared by StartParticle, so each run sends the arrival
+    /// notice at most once.
     /// </summary>
     bool hasDoParticleArriveTargetCallback = false;
+
+    /// <summary>
+    /// True from StartParticle until the run completes or is settled by the next start.
+    /// </summary>
+    private bool _isPlaying = false;
+
+    /// <summary>
+    /// Number of the latest run; a completion carrying an older number is ignored.
+    /// </summary>
+    private int _runId = 0;
+
     void Awake()
     {
         _particlePath = GetComponent<ParticlePath>();
@@ -38,27 +52,72 @@
     /// </summary>
     public void StartParticle(ManyMoneyViewModel model)
     {
+        // The notices of an interrupted run need its model, so they go out before it is replaced.
+        SettleInterruptedRun();
+
         _model = model;
         _currentManyMoneyType = model.moneyType;
+        hasDoParticleArriveTargetCallback = false;
+        _isPlaying = true;
+        _runId++;
+        int runId = _runId;
 
         // The arrival callback is assigned before the path begins, so the first arrival reaches
         // this item.
         _particlePath.OnParticleArriveTarget = OnParticleArriveTarget;
-        // Zero or a negative count leaves ParticlePath's own maximum in place.
+        // Zero or a negative count sets nothing: ParticlePath keeps its own maximum, or the one
+        // an earlier run of this item has set.
         if (model.particleMaxNum > 0)
         {
             _particlePath.SetParticleMaxNum(model.particleMaxNum);
         }
-        _particlePath.BeginParticlePath(model.effectTargetPos, OnParticlePlayFinished);
+        _particlePath.BeginParticlePath(model.effectTargetPos, () => OnParticlePlayFinished(runId));
+    }
+
+    /// <summary>
+    /// Sends what a run that is still playing has not reported yet; does nothing when none is.
+    /// </summary>
+    private void SettleInterruptedRun()
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        _isPlaying = false;
+        SendArrivalNotice();
+        SendFinishNotice();
     }
     
     /// <summary>
     /// 粒子特效播放完毕
     /// </summary>
-    private void OnParticlePlayFinished()
+    private void OnParticlePlayFinished(int runId)
     {
-        // CashExpress has no branch here, so it gets no finish notice but OnParticleFinished still
-        // runs; Money and DropMoney both report addMoney.
+        // An older run was already settled when the next one started.
+        if (runId != _runId)
+        {
+            return;
+        }
+
+        _isPlaying = false;
+        // Kept here because a handler of the finish notice may start the item again.
+        ManyMoneyViewModel finishedModel = _model;
+        SendFinishNotice();
+
+        if(OnParticleFinished != null)
+        {
+            OnParticleFinished(finishedModel);
+        }
+    }
+
+    /// <summary>
+    /// Sends the finish notice of the current run.
+    /// </summary>
+    private void SendFinishNotice()
+    {
+        // CashExpress has no branch here, so it gets no finish notice; Money and DropMoney both
+        // report addMoney.
         if (_currentManyMoneyType == ManyMoneyType.Money || _currentManyMoneyType == ManyMoneyType.DropMoney)
         {
             Jalsarix.NotificationManager.Instance.SendNotification(Jalsarix.NotificationName.MANYMONEY_ADDMONEY_FINISH, _currentManyMoneyType, _model.addMoney, _model.addReason);
@@ -69,11 +128,6 @@
         {
             Jalsarix.NotificationManager.Instance.SendNotification(Jalsarix.NotificationName.MANYMONEY_ADDMONEY_FINISH, _currentManyMoneyType, _model.addProfit, _model.addReason);
         }
-
-        if(OnParticleFinished != null)
-        {
-            OnParticleFinished(_model);
-        }
     }
     
     /// <summary>
@@ -81,7 +135,15 @@
     /// </summary>
     private void OnParticleArriveTarget(int particleNum)
     {
-        // Later arrivals return here once one has been handled.
+        SendArrivalNotice();
+    }
+
+    /// <summary>
+    /// Sends the arrival notice of the current run unless it has already been sent.
+    /// </summary>
+    private void SendArrivalNotice()
+    {
+        // Later arrivals of the same run return here once one has been handled.
         if (hasDoParticleArriveTargetCallback)
         {
             return;
